An AssemblyOptions instance uses the one StubList it was constructed with for every icon that it deploys. If a group needs a BitmapLayout for most icons and a StubStack for one, the caller has to create a second instance, and the icons then no longer share a PaneScope. Let a caller choose the node set for a single icon when deploying it, with the instance's own choice still applying whenever none is given. Existing DeployIcon calls must keep compiling and behave as they do today, and the comments should explain which choice wins.

DeployIcon builds a DeviceConverter and always passes this.nodeSetType to it. That field is readonly, so the StubList is fixed for the whole life of the instance. The header comment says the same thing: the value given to the constructor picks each unit's node set, where syncObjectCache means a BitmapLayout and the other value means a StubStack. Nothing in the DeployIcon parameter list lets a caller say anything different for one icon.

The limit matters because the same instance also owns the PaneScope. The constructor creates a new one, and DeployIcon hands this.paneScope to each unit it builds. A caller who wants one StubStack icon among several BitmapLayout icons can only get it from a second AssemblyOptions, and that instance brings its own PaneScope. The choice of node set and the grouping of icons are therefore tied together, although they are separate questions. I want to separate them without touching how units are docked.

The DeviceConverter constructor already takes the StubList as an argument, so the unit itself needs no change. Only the value that DeployIcon passes has to vary. Making the field writable would also allow mixing, but then the result of a DeployIcon call would depend on whatever was assigned before it, and a caller would have to remember to put the old value back. An explicit argument on the call keeps the choice beside the icon it concerns.

I prefer an overload to another optional parameter on the existing method. An optional parameter would keep source code compiling, but it would change the method's signature, and assemblies that are already built against DeployIcon would then fail to find it. With an overload, the present signature stays exactly as it is, including its defaults of false for on and 0 for colourType. The existing method simply forwards to the new one with this.nodeSetType, so the unit is still built in only one place.

The new parameter goes directly after legends and is required, while on and colourType keep the same defaults behind it. This keeps overload resolution clear. The sixth positional argument is a bool in the existing form and a StubList in the new one, and C# converts neither type to the other implicitly. A call that stops after legends can only bind to the existing method, because the new one lacks its required argument. The forwarding call passes a StubList in sixth position, so it reaches the new overload and cannot recurse.

Take an instance constructed with syncObjectCache and registration active. Today DeployIcon("A", regularity, 0, 1, legends, true) passes syncObjectCache to the unit, which gives a BitmapLayout, and it will still do so through the forwarding call. Today DeployIcon("B", regularity, 1, 2, legends, AssemblyOptions.StubList.nextPropStore, true) does not compile, since the sixth parameter is a bool. With the overload it builds "B" with nextPropStore, which gives a StubStack, and passes the same this.paneScope that "A" received.

The checks on registerActive and on are left alone, so choosing a node set never docks an icon by itself. If on is left out in the new form it is false, and the existing comment that DeployIcon then docks nothing remains correct for both forms. The choice also leaves no trace on the instance: after "B", a call without a StubList goes back to syncObjectCache. The header sentence about the constructor's value would become false, so I reword it, and I add short comments to the field and to the two StubList members, because callers will now pick between them for each icon.

Tests should pin down three things. A call without a StubList uses the instance's value for both possible constructor choices. A call with one uses the given value, and the next call without one is unaffected. Two icons with different node sets, both deployed with on true, end up in the same PaneScope. DeviceConverter is private, so such tests probably have to observe the results through the library's own types, and how easily that can be done still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds DeviceConverter units from icon parameters and, when registration is active, docks the
  * ones created switched on into one shared PaneScope. The StubList passed to the constructor picks
- * each unit's node set: syncObjectCache gives a BitmapLayout and the other value gives a
+ * the node set of every unit whose DeployIcon call names none, and a StubList passed to DeployIcon
+ * picks it for that one unit: syncObjectCache gives a BitmapLayout and the other value gives a
  * StubStack. Each unit passes its name, regularity, regular, display id and legends to a TextFile
  * and applies the colour type as its base colour.
  */
@@ -12,6 +13,7 @@
 {
 	public class AssemblyOptions
 	{
+		// Applies to the units whose DeployIcon call names no node set of its own.
 		private readonly AssemblyOptions.StubList nodeSetType;
 
 		private readonly bool registerActive;
@@ -25,11 +27,31 @@
 			this.paneScope = new GenericFunction.PaneScope(false);
 		}
 
+		/// <summary>
+		/// Builds a unit with the node set that was chosen for this instance.
+		/// </summary>
 		public void DeployIcon(string name, AssignerRegularity regularity, int regular, int displayId, string[] legends, bool on = false, LedColourType colourType = 0)
+		{
+			this.DeployIcon(name, regularity, regular, displayId, legends, this.nodeSetType, on, colourType);
+		}
+
+		/// <summary>
+		/// Builds a unit with a node set of its own. The unit still uses the PaneScope that all
+		/// units of this instance share, and later calls are not affected by the choice.
+		/// </summary>
+		/// <param name="name">Name of the unit.</param>
+		/// <param name="regularity">Regularity of the unit.</param>
+		/// <param name="regular">Regular of the unit.</param>
+		/// <param name="displayId">Display id of the unit.</param>
+		/// <param name="legends">Legends of the unit.</param>
+		/// <param name="iconNodeSet">Node set for this unit, used instead of the instance's.</param>
+		/// <param name="on">Whether the unit is created switched on.</param>
+		/// <param name="colourType">Base colour of the unit.</param>
+		public void DeployIcon(string name, AssignerRegularity regularity, int regular, int displayId, string[] legends, AssemblyOptions.StubList iconNodeSet, bool on = false, LedColourType colourType = 0)
 		{
 			// The unit is built whether or not it is docked, so with registerActive false or on
 			// false DeployIcon docks nothing.
-			AssemblyOptions.DeviceConverter unit = new AssemblyOptions.DeviceConverter(name, regular, regularity, displayId, legends, on, this.paneScope, this.nodeSetType, colourType);
+			AssemblyOptions.DeviceConverter unit = new AssemblyOptions.DeviceConverter(name, regular, regularity, displayId, legends, on, this.paneScope, iconNodeSet, colourType);
 			if (this.registerActive)
 			{
 				if (on)
@@ -39,9 +61,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Node set of a unit, chosen for a whole instance or for a single DeployIcon call.
+		/// </summary>
 		public enum StubList
 		{
+			/// <summary>The unit gets a StubStack.</summary>
 			nextPropStore,
+
+			/// <summary>The unit gets a BitmapLayout.</summary>
 			syncObjectCache
 		}
 
